When the stamina check request fails, for example because of a network problem, tapping a stage button does nothing at all. The player gets no feedback and cannot tell whether to retry. A failed request should show an error popup the player can dismiss.

A click on a stage button sends a CheckStamina request with `stageJson`. It passes `checkStaminaCallback` for success and `failedStaminaCallback` for failure. The success path already deals with the server's "stamina error" status: it pushes a POP_ERROR popup, fills it through `Controller_Error.UpdateDialog` with the status and message, and closes it with `PopPopupScreen`. The failure callback has an empty body, and the comment in `OnClick` says outright that it does nothing. When the request fails, the player's tap has no visible result.

I want the failure path to use the same POP_ERROR popup and the same close delegate that the stamina error branch uses, so both errors look alike. I do not want to re-send the request automatically. That could loop, and it could spend stamina twice if the server has in fact handled the first request. A dismissable popup leaves the retry to the player, who can simply tap the button again.

The failure callback receives a `JSONObject`, but a failed request may not carry a server reply. So I treat `json` as possibly null, and possibly missing "status" or "message". The popup starts from a generic "error" title and a short "Could not check stamina. Please try again." message. It uses the server's own fields only when they are present. `sc` is safe to use here, because `OnClick` returns early when `sc` is null, so a request is only ever sent when it is set.

Take a failure whose reply carries status "timeout" and message "Server busy". Today nothing happens. With this change the popup shows "timeout" / "Server busy". A failure with a null reply shows "error" / "Could not check stamina. Please try again." The success path is untouched, so a "stamina error" reply still shows its popup, and any other reply still opens POP_STAGERULE. The `OnClick` comment that calls the failure callback a no-op has to be corrected. A test should cover the null reply, a reply with only "message", and a full reply, and check that one popup is pushed and popped on close.

@@ -53,7 +53,7 @@
 		if(sc == null) return;
 		ClientManagement cm = GameObject.Find("_Client").GetComponent(typeof(ClientManagement)) as ClientManagement;
 		// Success goes to checkStaminaCallback; a failed request goes to failedStaminaCallback,
-		// which does nothing.
+		// which shows an error popup so the player can try again.
 		cm.Request("CheckStamina", null, stageJson, checkStaminaCallback, failedStaminaCallback);	
 	}
 		
@@ -172,7 +172,22 @@
 	
 	private void failedStaminaCallback(JSONObject json)
 	{
-		
+		// A failed request shows an error popup, using the server's status and message when the
+		// reply carries them, closed by popping it.
+		string status = "error";
+		string message = "Could not check stamina. Please try again.";
+		if(json != null)
+		{
+			if(json.HasField("status"))
+				status = json["status"].str;
+			if(json.HasField("message"))
+				message = json["message"].str;
+		}
+		GameObject popup = sc.PushPopupScreen("POP_ERROR", null, true);
+		Controller_Error error = popup.GetComponent(typeof(Controller_Error)) as Controller_Error;
+		error.UpdateDialog(status, message, delegate() {
+			sc.PopPopupScreen();
+		});
 	}
 	
 }
